Returning from a cave with the instant-exit button has two rough edges. The wait between the fade starting and the player being moved is fixed at half a second, so designers cannot match it to a slower or faster fade. Pressing the button again during that wait starts another fade and queues a second return. We want the delay to be tunable per scene, defaulting to today's half second. While a return is pending, repeated requests should be ignored, and other scripts should be able to ask whether one is under way. If the stored position is cleared during the wait, the player must not stay frozen.

Today Teleport checks Active and that lastBeforeCavePosition is not the zero vector, then calls FadeManager.instance.ShowFullFade, sets playerController.canMove to false and schedules StartTeleport with Invoke after a literal 0.5f. Nothing records that a return has been scheduled. StartTeleport runs the outdoor restoration and sets canMove back to true at the end. The file header also describes the wait as "Half a second later".

Because there is no pending state, a second call to Teleport inside that half second passes both guards again. InstantCaveExitButton calls Teleport directly, so a quick double press is enough. Say the button is pressed at t=0 and again at t=0.2. Today that gives two ShowFullFade calls and two scheduled StartTeleport runs, at 0.5 and 0.7. The second run repeats the spawner shutdown, the time hiding, the CharacterController toggle, the position write and the fog refresh, and it sets canMove to true a second time. With a pending flag, the call at 0.2 returns at once, so there is one fade and one StartTeleport at 0.5.

The delay becomes a serialized float, teleportDelay, that defaults to 0.5f. Scenes that never set it, and the runtime AddComponent in MainHud, keep exactly today's timing. MainHud also assigns caveButtonUI by name, and an extra private field does not affect that. I pass the delay through Mathf.Max(0f, teleportDelay), so a negative value typed in the inspector means "as soon as possible" instead of depending on how Invoke treats negative times. With teleportDelay at -1 the call becomes Invoke("StartTeleport", 0f). With the default, it is still Invoke("StartTeleport", 0.5f).

For the guard, a private _teleporting bool is set right after canMove is cleared in Teleport and cleared when StartTeleport finishes. A read-only IsTeleporting property exposes it, so a HUD or an interaction script can grey out or skip its own action while the fade is running. I considered using Unity's IsInvoking("StartTeleport") in place of a field. But that ties the check to the string name a second time, and it cannot tell a finished return from a run that is still restoring state. An explicit flag is clearer and costs one bool. The guard goes first in Teleport, ahead of Active and the zero check, and the comment above the guards is updated to say that all of them must pass.

One path needs care. StartTeleport re-checks the position through its normalized form and returns early if it is zero. TeleportInteraction can store Vector3.zero when Map.instance.useOverwrittenPosition is true, and LoadManager overwrites the field from saved data, so the position can probably become zero during the wait. Today that early return leaves canMove false with nothing to restore it. Once the pending flag exists, that return would also leave _teleporting stuck at true and block every later Teleport call. So the early return now clears the flag and sets canMove back to true. The fade itself is left as it is on that path; I do not touch FadeManager, since this file only ever calls ShowFullFade.

The Active setter, the Awake registration, Start and the CharacterController toggling stay as they are. DayNightCycle still sets Active, SaveData and LoadManager still read and write lastBeforeCavePosition, and the button still calls Teleport, all with the same signatures. IsTeleporting is purely additive. The string passed to Invoke is unchanged, so the note about renaming StartTeleport still holds. The only wording change there is that the comment now speaks of "the delay" and no longer of a fixed 0.5 s.

The header comment is reworded to name the configurable delay, keep the half-second default and say that further Teleport calls are ignored while a return is pending. It keeps the note that a zero vector means no stored position.

A test should pin down these cases. Two Teleport calls within the delay give one StartTeleport and one ShowFullFade. IsTeleporting is true between Teleport and StartTeleport and false afterwards. Setting lastBeforeCavePosition to Vector3.zero during the wait leaves canMove true and IsTeleporting false, and a later Teleport with a valid position works again. A negative teleportDelay still moves the player. With the default value, the move happens at 0.5 seconds exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Returns the player from a cave to lastBeforeCavePosition. Teleport starts a full fade and
- * freezes movement. Half a second later, StartTeleport moves the player, restores outdoor lighting
- * state, spawners, time display and fog, and then lets the player move again. A zero vector in
+ * freezes movement. After teleportDelay seconds (half a second by default), StartTeleport moves
+ * the player, restores outdoor lighting state, spawners, time display and fog, and then lets the
+ * player move again. While a return is pending, further Teleport calls are ignored. A zero vector in
  * lastBeforeCavePosition marks that no position is stored.
  */
 using UnityEngine;
@@ -12,6 +13,19 @@
 {
     [SerializeField] private GameObject caveButtonUI;
     public Vector3 lastBeforeCavePosition;
+
+    // Seconds between the start of the fade and the actual move; negative values count as zero.
+    [SerializeField] private float teleportDelay = 0.5f;
+
+    private bool _teleporting;
+    /// <summary>
+    /// True from the moment Teleport starts the fade until StartTeleport has run, so other scripts
+    /// can tell that a return is already on its way.
+    /// </summary>
+    public bool IsTeleporting
+    {
+        get { return _teleporting; }
+    }
 
     private bool _active;
     /// <summary>
@@ -61,8 +75,14 @@
 
     public void Teleport()
     {
-        // Both guards must pass before the fade starts, so an inactive manager or an unset
-        // position leaves the screen and the player's movement untouched.
+        // All guards must pass before the fade starts, so a return already in progress, an
+        // inactive manager or an unset position leaves the screen and the player's movement
+        // untouched.
+        if (_teleporting)
+        {
+            return;
+        }
+
         if (!Active)
         { 
             return;
@@ -75,9 +95,10 @@
 
         FadeManager.instance.ShowFullFade();
         playerController.canMove = false;
+        _teleporting = true;
         // Invoke looks the method up by its string name, so renaming StartTeleport would make this
-        // call find nothing; the 0.5 s delay lets the fade cover the screen before the move.
-        Invoke("StartTeleport", 0.5f);
+        // call find nothing; the delay lets the fade cover the screen before the move.
+        Invoke("StartTeleport", Mathf.Max(0f, teleportDelay));
     }
 
     private void StartTeleport()
@@ -86,6 +107,10 @@
         // unset-position check at the moment of the move.
         if (Compare.Vector(lastBeforeCavePosition.normalized, Vector3.zero))
         {
+            // The position was cleared while the fade ran; end the pending return and give the
+            // player control back instead of leaving movement frozen.
+            _teleporting = false;
+            playerController.canMove = true;
             return;
         }
 
@@ -106,5 +131,6 @@
         // flags have changed, so the refresh sees the outdoor state.
         Oxygen.instance.RefreshFogOxygenEffect();
         playerController.canMove = true;
+        _teleporting = false;
     }
 }
